Initializing an Oracle connection string from another one repeats the same property copy for each accepted source type, and the equivalence check spells out a plain type test at length. Simplify both so the copying rule is stated once, with results and exceptions unchanged.

InitFrom accepts two kinds of source, and both branches begin with the same statement, a cast clone of cs.properties. The only real difference is that an OleDbConnectionString also goes through FilterUsing, but a reader has to compare the branches to discover that. Anyone changing how properties are taken over has to do it twice. The type tests also use "as" followed by a null comparison, although the cast result is never used. Equivalent has the same habit, with a separate return false in front of the one comparison that matters.

I want InitFrom to settle first whether the source is acceptable, then copy once, then filter if needed. A single flag that is true for anything other than an OracleConnectionString serves both the rejection test and the filtering step. I prefer that to moving the clone into a helper, which would keep the two parallel branches and add a method for one statement. Testing the Oracle type first also keeps the present precedence. In Equivalent, a type test joined to CompareUsing by a short-circuit says the same thing in one expression.

The failure path needs care. Today an unsupported source reaches CreateConversionException without properties being assigned, so the rejection has to stay ahead of the copy. A null source fails both type tests now and ends in that same throw; with "is" it still does, before cs.properties is touched. Passing null to Equivalent gives false before and after, and CompareUsing is still not called for a foreign type.

Take an OleDbConnectionString carrying a provider key: today it is cloned in the second branch and then filtered, and afterwards the flag is true, so the shared clone is followed by the same filter. An OracleConnectionString is cloned and left unfiltered both ways. Tests should pin those two cases, plus a rejected source leaving the existing properties alone. The public signatures stay put, so code that constructs or converts these strings needs no change.

@@ -44,11 +44,7 @@
         /// <param name="c2">The ConnectionString to compare to.</param>
         /// <returns>True if the 2 OracleConnectionStrings would lead to the same data connection.</returns>
         public override bool Equivalent(ConnectionString c2) {
-            if (c2 as OracleConnectionString == null) {
-                return false;
-            }
-
-            return CompareUsing(c2, keysInDacConnectionLibrary);
+            return c2 is OracleConnectionString && CompareUsing(c2, keysInDacConnectionLibrary);
         }
 
         /// <summary>
@@ -56,15 +52,16 @@
         /// </summary>
         /// <param name="cs">The ConnectionString to initialize from.</param>
         public override void InitFrom(ConnectionString cs) {
-            if (cs as OracleConnectionString != null) {
-                properties = (SecureHashtable)cs.properties.Clone();
-            } else if (cs as OleDbConnectionString != null) {
-                properties = (SecureHashtable)cs.properties.Clone();
+            bool needsFiltering = !(cs is OracleConnectionString);
+            if (needsFiltering && !(cs is OleDbConnectionString)) {
+                throw CreateConversionException(cs);
+            }
+
+            properties = (SecureHashtable)cs.properties.Clone();
+            if (needsFiltering) {
                 // Removes keys the Oracle client does not know, such as provider and initial
                 // catalog.
                 FilterUsing(OracleConnectionString.oracleConnectionStringKeywords);
-            } else {
-                throw CreateConversionException(cs);
             }
         }
 
